When something goes wrong on the scrolling track, one bad object or missing piece either throws or produces a message that helps nobody. A moving object destroyed while still registered breaks every following frame. Registering or unregistering a dead object fails obscurely. Placing an objective with no objective or no spawned unit throws, or says only "LAST UNIT IS NULL". A mission with no next sequence crashes. We want each case logged with what went wrong, while the level keeps scrolling, with empty track standing in for a missing sequence. Normal play must stay as it is.

The loop in Update that shifts m_MovingElements trusts every entry to be alive. It reads transform on each one in turn, and on a destroyed GameObject Unity throws a MissingReferenceException. Nothing in that loop takes the dead entry out, so the same exception comes back on every frame with a positive speed multiplier, and everything registered after the dead entry stops moving. Baddies that are caught and the jump-out portal are registered as moving objects, and such things can plausibly be destroyed before anybody unregisters them.

Take a frame where distToTravel is 0.2 and the list holds A at local x 10, a destroyed B, and C at local x 20. Today A goes to 9.8, B throws and C stays at 20; on the next equal frame A is at 9.6 and C is still at 20. With the new loop C goes to 19.8, B is dropped with one warning, and A goes to 9.8. The following frame contains only live objects and logs nothing.

I walk the list from the end so that RemoveAt can be called in place without adjusting the index. Each object is shifted independently by the same vector, so the direction of the walk does not affect where anything ends up. Wrapping the loop body in a try/catch would also keep the others moving, but it would leave the dead entry in place and repeat the report every frame, which is hardly better than today. Skipping dead entries silently would hide a missing RemoveMovingObject call, so I want a warning and not silence.

The warning cannot name the object, because reading name on a destroyed object throws as well. I could store names beside the list at registration, but that means keeping two collections in step for the sake of a single message. Saying that an object was destroyed without RemoveMovingObject points at the kind of mistake, and that is enough to start looking.

AddMovingObject has the same problem one step earlier: it accepts a null or already destroyed object, and the failure only surfaces later in Update, far from the caller that made the mistake. Reporting it on entry and refusing the object puts the error in the right call stack. I leave double registration alone, since whether any caller relies on it still has to be checked and it does not cause an error by itself.

RemoveMovingObject's error branch has a fault of its own: it builds its text from obj.name, so for a null or destroyed object the report itself throws. This matters more once Update drops dead entries, because a late unregister of a destroyed object can now land in that branch. For a live object the text stays exactly what it is, name included; only the dead case gets a substitute description.

PutObjectiveOnLastSpawnedUnit already has a branch for a missing unit, but with an empty m_SpawnedUnits the index is -1 and the lookup throws before the branch can be reached. Picking null when the count is zero lets the existing branch do its work and return null, a result the method can already give. The message there becomes useful too: it names the objective and tells an empty row apart from a null last unit. For an objective called Gate and no units, the present lines throw an ArgumentOutOfRangeException, while the new ones log "Cannot put objective Gate on the last unit: no units are spawned." and return null.

I check the objective itself before touching the unit. The body further in probably changes the unit before it dereferences the objective, so a null objective found there would leave the work half done. Failing at the top avoids that, and it also guarantees that objective.name is safe to read in the later message.

In GetNextSequenceData, whatever the mission's GetNextSequence returns goes straight to Reset, so a null becomes a bare NullReferenceException. It is probably raised while the row is being extended, in which case the track would run out behind the last unit. The forced branch already uses m_EmptySequenceData as a safe content-free sequence, so it is the natural substitute. I log an error because the mission data is at fault. If the mission keeps returning nothing, the error probably repeats for each empty unit; I accept that, since asking the mission again lets real content resume as soon as it is available. The comments describing the choice of sequence need to mention this substitution.

A test should destroy a middle moving object and check that both neighbours move by the same distance and that the warning appears only once. Others should unregister a destroyed object without an exception, place an objective on an empty row and get null back, and have a mission without a sequence continue with an empty unit. One more should confirm that a live, unregistered object still yields the existing text with its name.

@@ -5,7 +5,7 @@
  * the rightmost unit reports its appearance, one more unit is appended against its right edge, fed
  * from the current SequenceData and switching sequence once that one is used up. The
  * m_ForceEmptyUnits flag chooses between the mission's sequences and a repeating one-unit empty
- * sequence.
+ * sequence, which also stands in when the mission has no sequence to give.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,8 +110,18 @@
                 }
             }
 
-            for (int i = 0, count = m_MovingElements.Count; i < count; ++i)
-            {
+            // Walks backward so that a dead entry can be removed without skipping another one.
+            for (int i = m_MovingElements.Count - 1; i >= 0; --i)
+            {
+                // A destroyed object can no longer be moved, nor even asked for its name; left in
+                // the list it would throw here every frame and hold up the other objects.
+                if (m_MovingElements[i] == null)
+                {
+                    Debug.LogWarning("A moving object was destroyed without a call to RemoveMovingObject; the Sequence Controller stops moving it.");
+                    m_MovingElements.RemoveAt(i);
+                    continue;
+                }
+
                 m_MovingElements[i].transform.localPosition -= new Vector3(distToTravel, 0, 0);
             }
         }
@@ -343,10 +353,16 @@
 
     public Unit PutObjectiveOnLastSpawnedUnit(GameObject objective, System.Action<Unit> onUnitGone)
     {
-        // Expects at least one spawned unit. The objective is parented to the rightmost unit's top
-        // anchor with zero local offset, and onUnitGone joins that unit's disappearance event so
-        // the caller learns when it scrolls away.
-        Unit lastUnit = m_SpawnedUnits[m_SpawnedUnits.Count - 1];
+        // The objective is parented to the rightmost unit's top anchor with zero local offset, and
+        // onUnitGone joins that unit's disappearance event so the caller learns when it scrolls
+        // away. Without an objective or a spawned unit an error is logged and null returned.
+        if (objective == null)
+        {
+            Debug.LogError("Cannot put an objective on the last unit: the objective is null or destroyed.");
+            return null;
+        }
+
+        Unit lastUnit = m_SpawnedUnits.Count > 0 ? m_SpawnedUnits[m_SpawnedUnits.Count - 1] : null;
 
         if (lastUnit != null)
         {
@@ -370,7 +386,10 @@
         }
         else
         {
-            Debug.LogError("LAST UNIT IS NULL");
+            string reason = m_SpawnedUnits.Count == 0
+                ? "no units are spawned."
+                : "the last of " + m_SpawnedUnits.Count + " spawned units is null or destroyed.";
+            Debug.LogError("Cannot put objective " + objective.name + " on the last unit: " + reason);
         }
 
         return null;
@@ -395,6 +414,13 @@
 
     public void AddMovingObject(GameObject obj)
     {
+        // Refused here, where the caller is still on the stack, rather than found later in Update.
+        if (obj == null)
+        {
+            Debug.LogError("Cannot add a moving object to the Sequence Controller: it is null or destroyed.");
+            return;
+        }
+
         m_MovingElements.Add(obj);
     }
 
@@ -406,7 +432,9 @@
         }
         else
         {
-            Debug.LogError("This object does not exist in the Sequence Controller: " + obj.name);
+            // Reading the name of a null or destroyed object would throw and lose this report.
+            string objName = obj != null ? obj.name : "(null or destroyed object)";
+            Debug.LogError("This object does not exist in the Sequence Controller: " + objName);
         }
     }
 
@@ -528,7 +556,8 @@
         SequenceData nextSequence = null;
 
         // Forcing wins; otherwise a non-null debug-forced sequence takes precedence over the
-        // mission's own order.
+        // mission's own order. A mission that returns no sequence gets the empty one instead, so
+        // the row keeps being extended.
         if (!m_ForceEmptyUnits)
         {
             if (m_DebugForcedSequenceData != null)
@@ -538,6 +567,12 @@
             else
             {
                 nextSequence = m_GamePlayContext.ActiveMission.GetNextSequence();
+
+                if (nextSequence == null)
+                {
+                    Debug.LogError("The active mission returned no next sequence; the empty sequence is used instead.");
+                    nextSequence = m_EmptySequenceData;
+                }
             }
         }
         else
